The repository can delete one record, a given list or everything, but not just the records that meet a condition. Callers have to fetch the matches and delete them in separate steps. Let them delete by condition in one call and learn how many records matched.

Deletion through IRepository works by id, by object, by list or across the whole table. DeleteAll gives back an int count, while DeleteList returns nothing, as the comment on DeleteAll says. Someone who wants to drop only the stale rows of one type must therefore load the matches with GetList, pass them to DeleteList, and remember to take the count from the fetched list. The pieces exist, but each caller has to join them up.

The obvious place is a new member on the interface, but SQLiteRepository implements IRepository, and a new member would stop it compiling until it declared that member, if only as abstract. A default body inside the interface needs a recent language version and runtime, which I would not assume here. An extension method avoids both problems: DeleteWhere uses only GetList and DeleteList, so every implementation gets it as it is, and code that holds an IRepository, such as ServiceManager, can call it directly. I prefer a distinct name to another Delete overload, because Delete(object) accepts anything, a delegate included, and a call that missed the extension would quietly bind to it. The comment on DeleteAll should point to the new method, since that is where someone looking for a narrower delete is likely to land.

Take a table with five records, two of which satisfy the filter. Today the choice in a single call is DeleteAll, which targets all five, or a hand-written fetch and delete. With DeleteWhere, the two matches go to DeleteList and the result is 2. If nothing matches, DeleteList is not called and the result is 0. I read the count before deleting, so it stays right even if an implementation empties the list it receives. The number is how many records matched, not a confirmed row count, because DeleteList reports nothing back.

The filter is a delegate, so it probably runs in memory after the rows are loaded, and the fetch and the delete are two separate steps with no transaction around them. That is no worse than what callers can do by hand. A test with a fake repository should pin down that only matching items reach DeleteList, that the returned number equals the matches, and that an empty match returns 0 without calling DeleteList.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Returns an int count; DeleteList returns nothing.
+        /// To delete only matching items, use <see cref="RepositoryDeleteExtensions.DeleteWhere{T}"/>.
         /// </summary>
         int DeleteAll<T>() where T : class, IEntity, new();
 
@@ -77,4 +78,24 @@
         /// <param name="objectToDelete">Object to delete.</param>
         int Delete(object objectToDelete);
     }
+
+    public static class RepositoryDeleteExtensions
+    {
+        /// <summary>
+        /// Deletes the items that match the filter, in two steps: fetch, then delete.
+        /// </summary>
+        /// <returns>The number of items that matched.</returns>
+        /// <param name="repository">Repository.</param>
+        /// <param name="filter">Filter.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static int DeleteWhere<T>(this IRepository repository, Func<T, bool> filter) where T : class, IEntity, new()
+        {
+            List<T> items = repository.GetList<T>(filter);
+            int count = items.Count;
+            if (count > 0)
+                repository.DeleteList<T>(items);
+
+            return count;
+        }
+    }
 }
